ExportNominations only reports true or false, and true also comes back when no nomination matched a mapped user. In that case the sheet holds only its header row. Callers should be able to read how many nomination rows the last export wrote, so they can tell an empty export from a real one.

Today the caller gets a bool and, in the two empty-data cases, a message through ErrorMessage. When the export runs to the end, the caller cannot tell whether any row went into the sheet. The nested loop writes one INSERT for each mapped user whose sUserId matches a nomination's sUserId. If nothing matches, the method still returns true, and the only way to learn that the sheet is empty is to open the workbook. The loop already knows each time it writes a row, so the count is cheap to keep.

I plan to add a read-only int property, ExportedRecords, backed by a private field and shaped like ErrorMessage. One alternative is to return the count instead of the bool. That would break every existing caller that tests the result as a bool, so a property is the compatible choice. Another idea is to count dtNomination.Rows after the fetch. That would be wrong, because it ignores the sUserId filter, and a user id listed twice in dtUserDetails writes the same nomination twice.

The counter is reset together with intRetVal and strErrorMessage at the top of the try, so a second call on the same instance does not carry the old total forward. The existing comment there already says the shared fields are reset for this reason. The increment sits right after the INSERT's ExecuteNonQuery and before the status update. A row whose stp_UpdateExportNomination call fails is still in the sheet, so it still counts. If an insert throws partway through, the method returns false and the property holds the rows written before the failure. Every early return leaves it at 0. The bool result and ErrorMessage behave exactly as before.

Take nominations for users A and B when only A is mapped. Today the call returns true and nothing else; afterwards it returns true with ExportedRecords equal to 1. With no matching users, it returns true with ExportedRecords equal to 0. A test should pin both cases. It should also check that a second call on the same instance resets the value rather than adding to it.

@@ -52,6 +52,20 @@
                 return strErrMessage;
             }
         }
+        private int intExportedRecords = 0;
+        /// <summary>
+        /// Number of nomination rows written to the sheet by the last call to ExportNominations.
+        /// It is reset to zero at the start of each call and counts a row as soon as its insert
+        /// succeeds, whether or not the status update then fails; after a false result it holds
+        /// the rows written before the failure.
+        /// </summary>
+        public int ExportedRecords
+        {
+            get
+            {
+                return intExportedRecords;
+            }
+        }
         /// <summary>
         /// The Excel connection and command are created before the try, so the outer finally closes
         /// and disposes them on every path, including the early returns before the connection is
@@ -67,6 +81,7 @@
                 // do not carry into this one.
                 intRetVal = 0;
                 strErrorMessage = string.Empty;
+                intExportedRecords = 0;
                 strQuery = string.Empty;
                 string strFilePath;
                 string strMapAdminId;
@@ -204,6 +219,9 @@
 						        objCmd.CommandText = strSql;
                                 objCmd.Connection = objCon;
                                 objCmd.ExecuteNonQuery();
+                                // The row is counted once it is in the sheet, before its status
+                                // update runs.
+                                intExportedRecords++;
 						        
 						        //** Update status for Nominaion Table**//
 
